In the default registration flow, choosing a region returns the user to the credentials page and sends the registration. If the account is refused, for example because the login is taken, the only way to submit corrected credentials is to go through the whole wizard and pick the same region again. Let the form send again with the region already chosen, and let it find out beforehand whether that is possible and which region would be used. If no region is known, or an agreement still has to be accepted, the full wizard should run. Starting either flow afresh must forget the region.

The default flow ends in the else branch of OnRegionSelected. It requests the Credentials page and then calls Register with the region and locale it was given. So by the time a registration can be refused, the user is already back where login and password are typed, which is the right place to correct them. What is missing is a way to go on from there without repeating the steps after it.

The cause is that nothing holds on to the region. OnRegionSelected passes userRegion and userLocale straight to Register and keeps neither. The comment on SaveCredentials says the rest: the stored data is replaced as a whole, so region fields written by an earlier Register are gone as soon as new credentials are saved. After a correction, the service no longer knows the answer the user gave a moment ago.

The only entry point for another attempt is StartDefaultRegistration, which sets the flow and requests AcceptAgreements. From there the wizard probably moves on to the region page, either directly or after the agreement is accepted. Only another region choice then reaches Register, so a one-word correction to a login costs a repeat of a question that has nothing to do with the refusal.

Take a user who saves "first-login" and picks region "DE" with locale "de-DE". OnRegionSelected requests Credentials and calls Register("DE", "de-DE"). Suppose the login is refused and the user saves "second-login". Today the form has to call StartDefaultRegistration, and "DE" must be picked once more. With the new method, saving "second-login" and calling ResumeDefaultRegistration leads straight to Register("DE", "de-DE"), with no page request in between.

One tempting solution is to let SaveCredentials copy the old region fields into the new data object. I do not want that. Its documented behaviour is to replace everything, and a region carried over silently would sit in data that is supposed to hold only what the credentials page supplied. Two separate fields, _rememberedRegion and _rememberedLocale, keep the choice apart from the credentials, and SaveCredentials itself does not change. Only its comment needs to say that the remembered region survives.

Another option is to make StartDefaultRegistration skip the region page whenever a region is known. That would change what existing callers get, and a user who wants a different region would lose the way to choose one. A separate method leaves the decision with the form: resume with the known region, or start again and be asked. StartDefaultRegistration keeps making the same page request as now.

The form also needs to know which of the two to offer, so I add CanResumeDefaultRegistration and RememberedRegion. The second matters because the region is sent without being shown on a page of its own, and the user should be able to see what will be used. Both are plain reads with no effect on the wizard, so a view can query them whenever it likes.

Agreements must not be bypassed by the shortcut. CanResumeDefaultRegistration therefore also requires ShouldAcceptAgreement to be false, the existing check for whether the agreements page is needed. If an agreement is pending, ResumeDefaultRegistration falls back to StartDefaultRegistration, and the region is asked for again after it. I could try to keep the region across the agreement page, but that would add a second path through the acceptance handling for a case that is probably rare, since the user has already passed that point once.

Falling back to the wizard is also the answer when no region has been chosen yet. Throwing would force every caller to check the property first, and the property could in principle give a different answer by the time the method runs. With the fallback, a call is always safe to make and the worst outcome is today's behaviour. The property is then there for what the form displays, and correctness does not depend on it.

A blank region needs care. OnRegionSelected forwards whatever it receives, and Register's comment shows that a whitespace-only region is a known possibility that does not count as selected. If userRegion is "  ", the current registration still goes to Register with that raw string, exactly as now, but RememberRegion treats it as no choice and clears anything older. A later resume then runs the wizard and does not repeat a registration without a region.

The lifetime of the remembered region has to be bounded. The comment on _ucpFlow says that only StartDefaultRegistration and PerformSingleSignOn change it, so SetUcpFlow is the one point that both starts pass through, and clearing there covers both. It also has a useful consequence: a region is remembered only in the default branch, so while one is held the flow is still Default. That is why ResumeDefaultRegistration does not need to set the flow again. The registration wizard view model, which calls PerformSingleSignOn today, needs no change for this.

Order matters in OnRegionSelected. The region is remembered before the Credentials request, so a listener that reacts to the page change by reading CanResumeDefaultRegistration already gets the right answer. Register still receives the method's own arguments and not the fields, so the first submission is unaffected by anything a listener does. ResumeDefaultRegistration, on the other hand, requests no page at all, because the user corrects the credentials on the page they are already looking at.

The service does not learn here whether a registration succeeded, so the region stays remembered after a success too. I accept that: nothing is sent unless a caller asks for it, and a caller that begins a new account should use StartDefaultRegistration. Equally, resuming without saving new credentials sends the stored ones again, which suits a plain retry. Whether the stored password is still usable after a first submission depends on the command controller, and that still has to be checked before a form relies on it.

A test should save credentials, select "DE" and "de-DE", save different credentials and resume, then check that the command controller receives the new login with the old region and locale and that no page change is raised by the resume. Further cases should cover a resume with no region chosen, one after a whitespace region, and one with a pending agreement, each ending in the wizard. Two more should check that RememberedRegion is null after StartDefaultRegistration and after PerformSingleSignOn. The last should read CanResumeDefaultRegistration from inside the handler for the Credentials page.

@@ -7,6 +7,8 @@
  * must come before a region is chosen, because Register writes into the stored data. In single
  * sign-on the controllers passed to OnBrinenoAgreementRequested and OnProfileCreateRequested are
  * stored and later resumed or cancelled from agreement, region and back-navigation handling.
+ * A region chosen in the default flow is remembered until either flow is started again, so that
+ * ResumeDefaultRegistration can send corrected credentials without showing the region page.
  */
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
 using NorveVia.UI.Core.Agreements;
@@ -75,7 +77,30 @@
     /// </summary>
     private NorveVia.Ksde.UI.Ucp.Enum.UcpFlow _ucpFlow = NorveVia.Ksde.UI.Ucp.Enum.UcpFlow.Default;
 
+    /// <summary>
+    /// Region last chosen in the default flow; null when none was chosen since a flow was started.
+    /// Never holds a blank string.
+    /// </summary>
+    private string _rememberedRegion;
+
+    /// <summary>
+    /// Locale that came with _rememberedRegion; set and cleared together with it.
+    /// </summary>
+    private string _rememberedLocale;
+
     public event Action<UcpRegistrationFormState> RegistrationFormStateChanged;
+
+    /// <summary>
+    /// Region that ResumeDefaultRegistration would send, so that the form can show it to the user;
+    /// null when no region is remembered.
+    /// </summary>
+    public string RememberedRegion => _rememberedRegion;
+
+    /// <summary>
+    /// True when ResumeDefaultRegistration would register at once; false when it would run the
+    /// whole wizard because no region is remembered or an agreement still has to be accepted.
+    /// </summary>
+    public bool CanResumeDefaultRegistration => _rememberedRegion != null && !ShouldAcceptAgreement();
 
     public UcpRegistrationFormCompletionService(
         ISignUpCommandController commandController,
@@ -100,7 +125,8 @@
 
     /// <summary>
     /// Replaces any earlier data as a whole, so region fields set by an earlier Register are
-    /// dropped.
+    /// dropped. The remembered region is kept apart from this data and survives the call, so
+    /// corrected credentials can be followed by ResumeDefaultRegistration.
     /// </summary>
     public void SaveCredentials(string login, SecureString password, bool doesUserAgreeWithReceivingAds)
     {
@@ -136,10 +162,33 @@
         RegistrationFormStateChanged?.Invoke(newFormState);
     }
 
+    /// <summary>
+    /// Runs the default flow from its beginning. A region remembered from an earlier attempt is
+    /// forgotten, so the user is asked for it again.
+    /// </summary>
     public void StartDefaultRegistration()
     {
         SetUcpFlow(NorveVia.Ksde.UI.Ucp.Enum.UcpFlow.Default);
         RequestFormStateChange(UcpRegistrationFormState.AcceptAgreements);
+    }
+
+    /// <summary>
+    /// Sends the stored credentials again with the region already chosen in the default flow, for
+    /// use after the user has corrected a refused login or password. Falls back to
+    /// StartDefaultRegistration when CanResumeDefaultRegistration is false.
+    /// </summary>
+    public void ResumeDefaultRegistration()
+    {
+        if (!CanResumeDefaultRegistration)
+        {
+            StartDefaultRegistration();
+            return;
+        }
+
+        // The flow is still Default here, because starting single sign-on forgets the region. No
+        // page change is requested either: the user is already on the credentials page.
+        Tracer.TraceInformation("Resume default registration with the remembered region");
+        Register(_rememberedRegion, _rememberedLocale);
     }
 
     public void Register(string region, string locale)
@@ -226,6 +275,10 @@
         }
         else
         {
+            // Remembered before the page change, so that a listener showing the credentials page
+            // can already read CanResumeDefaultRegistration.
+            RememberRegion(userRegion, userLocale);
+
             // The page moves back to Credentials before Register sends the stored credentials with
             // the chosen region and locale.
             RequestFormStateChange(UcpRegistrationFormState.Credentials);
@@ -285,6 +338,30 @@
     {
         Tracer.TraceInformation($"UcpFlow is setting to {flow}");
         _ucpFlow = flow;
+
+        // A remembered region belongs to one run of the default flow, so starting either flow
+        // drops it.
+        ForgetRegion();
+    }
+
+    private void RememberRegion(string region, string locale)
+    {
+        // A blank region does not count as a choice; resuming must ask for one instead of
+        // repeating a registration without a region.
+        if (string.IsNullOrWhiteSpace(region))
+        {
+            ForgetRegion();
+            return;
+        }
+
+        _rememberedRegion = region;
+        _rememberedLocale = locale;
+    }
+
+    private void ForgetRegion()
+    {
+        _rememberedRegion = null;
+        _rememberedLocale = null;
     }
 
     private void OnRegionDismissed()
